The amount speller accepts any currency name, but the number words are always masculine. A feminine name therefore gives wrong Portuguese, such as "Duzentos e dois Libras" instead of "Duzentas e duas Libras". The smaller unit is also always called "Cêntimo", whatever the currency. Callers should be able to say that a currency name is feminine and to supply the name and gender of its hundredths, and get number words that agree with each noun. Printed amounts in words must be grammatical to be credible. Calls that exist today must keep producing exactly the same text.

The public entry point takes a value and two strings, the singular and plural of the currency, defaulting to "Kwanza" and "Kwanzas". That signature invites other currencies, yet nothing in it carries the gender of the name. IntegerToWords receives only a number, so it cannot know which noun its words will stand beside.

The cause is in the word tables and in how UnderOneThousand reads them. The hundreds table holds only masculine forms from "duzentos" to "novecentos", and the units come straight from Units, whose entries for 1 and 2 are "um" and "dois". Those words agree with the noun in Portuguese, so a single masculine set serves Kwanza and fails for Libra, Coroa or Rupia.

Take 202 with "Libra" and "Libras". At present hundreds is 2 and rest is 2, so the pieces are "duzentos" and "dois", and the currency part becomes "duzentos e dois Libras". With a feminine noun the same split picks "duzentas" and "duas", and the part becomes "duzentas e duas Libras". With the noun left masculine, the lookups land on the same entries as before.

The second gap is the smaller unit. The cents part is built with the literals "Cêntimo" and "Cêntimos", so a caller can rename the whole units but not the hundredths. Since that noun also governs a numeral, it needs a gender too, and the two genders must be independent: 2000.02 in Libras with ordinary cents should read "duas mil Libras e dois Cêntimos".

I want a small type that keeps singular, plural and gender together, which I call CountedNoun, with a NounGender enum beside it. The alternative the code suggests is to extend the existing parameter list with more optional arguments. That would mean a cent singular, a cent plural and two gender flags after the existing strings, and the genders would be easy to swap at the call site. Three facts that always travel together are better passed as one value.

The existing signature stays and forwards to a new Format that takes two nouns. It builds a masculine noun from the two strings and passes the usual cents noun. The tests call Format with just a value, and that call still binds to the string version, because the new one has no optional parameters. One of those tests expects ArgumentOutOfRangeException for 1_000_000_000_000m; the range check remains at the top of the body that now takes nouns, with the same parameter called value, so the forwarded call reaches it.

Guessing gender from the ending of the name is tempting, since many feminine nouns end in "a". It fails on the default itself: "Kwanza" ends in "a" and is treated as masculine here. An explicit choice with a masculine default is the only option that leaves current output alone.

The agreement rule is not uniform across the number. In the thousands the multiplier agrees with the counted noun, so 2000 becomes "duas mil Libras". In the millions and above it agrees with "milhão" or "bilião", which are masculine nouns in their own right, so 2000000 must keep "dois milhões" even for Libras. I therefore choose the gender per group: scale 2 and up is always masculine, and scales 0 and 1 follow the noun.

That choice belongs in the loop of IntegerToWords, because the scale is known there and UnderOneThousand only sees a number below a thousand. Wording the group once before the switch also removes four separate calls. The special cases for a group equal to 1 stay: "mil" has no multiplier, and "um milhão" and "um bilião" are already masculine, as they should be.

For the tables, I add a feminine counterpart of the hundreds and leave the masculine ones as they are. "Cento" is invariable, so index 1 is the same in both, and "cem" is returned before any lookup and needs no variant. A full feminine units table would repeat eighteen of its twenty entries just to change two, so a small helper that substitutes "uma" and "duas" and otherwise falls back to Units is clearer. The same helper serves rest below 20 and the last digit after a ten, which gives "vinte e uma" as well as "uma". Eleven and twelve are looked up as whole entries, so they are not touched by the rule for 1 and 2.

Picking singular or plural is now needed for both nouns, so it moves onto the noun. The rule is unchanged: exactly 1 takes the singular and everything else the plural, with the chosen form trimmed. Today the currency strings are trimmed and the cent names are literals that need no trimming; caller-supplied cent names now get the same treatment. The zero case still prints "zero" with the plural currency name, since "zero" does not vary with gender.

Some limits remain on purpose. The smaller unit is still a hundredth, because the amount is still rounded to two places; a currency divided differently is not served by renaming that noun. The part for two million also still reads "dois milhões Libras", without the "de" that careful Portuguese would place before the noun. That affects masculine names just as much, and correcting it would change text existing callers receive, so it deserves its own decision.

The tests should pin both directions. For a feminine currency I want 1, 2, 21, 101, 202 and 900, which cover the helper, the compound tens and the feminine hundreds table, then 2000 and 200000 for agreement through "mil", and 2000000 for the masculine multiplier. A number such as 2000002 is worth a case too, since it must mix "dois milhões" with "duas Libras" in one phrase.

On the cents side, one case should pair a feminine currency with masculine cents and another should do the reverse, so that swapped arguments would show. A masculine noun passed explicitly should match the string version for the same names and the usual cents, which guards the forwarding. The existing default cases should stay as they are, because their text is exactly what must not move.

@@ -4,6 +4,8 @@
  * Format checks the range, rounds to cents and splits the amount. IntegerToWords cuts each part
  * into groups of a thousand, UnderOneThousand words each group, and Joiner picks the link placed
  * before each group.
+ * The words for one, two and the hundreds agree with the noun they count, so 202 reads "Duzentos
+ * e dois Kwanzas" but "Duzentas e duas Libras" when the currency noun is given as feminine.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 public static class PortugueseAmountInWords
 {
     /// <summary>
+    /// The grammatical gender of a counted noun. Portuguese numerals agree with it, e.g. "dois
+    /// Kwanzas" but "duas Libras".
+    /// </summary>
+    public enum NounGender
+    {
+        Masculine,
+        Feminine,
+    }
+
+    /// <summary>
+    /// A noun that an amount counts, in its singular and plural forms, with the gender its numeral
+    /// has to agree with.
+    /// </summary>
+    public sealed record CountedNoun(string Singular, string Plural, NounGender Gender = NounGender.Masculine)
+    {
+        /// <summary>
+        /// Only a count of exactly 1 takes the singular, so zero reads "zero Kwanzas".
+        /// </summary>
+        internal string FormFor(long count)
+        {
+            return (count == 1 ? Singular : Plural).Trim();
+        }
+    }
+
+    /// <summary>
     /// Keeps the whole part below one trillion, so IntegerToWords only meets group scales 0 to 3.
     /// </summary>
     private static readonly decimal Maximum = 999999999999.99m;
@@ -34,7 +61,29 @@
         "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos",
     ];
 
+    /// <summary>
+    /// Feminine counterpart of Hundreds. "Cento" does not vary, so index 1 is the same in both.
+    /// </summary>
+    private static readonly string[] FeminineHundreds =
+    [
+        "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas", "setecentas", "oitocentas", "novecentas",
+    ];
+
+    private static readonly CountedNoun DefaultCents = new("Cêntimo", "Cêntimos");
+
+    /// <summary>
+    /// Spells the amount with a masculine currency name and "Cêntimos" for the hundredths.
+    /// </summary>
     public static string Format(decimal value, string currencySingular = "Kwanza", string currencyPlural = "Kwanzas")
+    {
+        return Format(value, new CountedNoun(currencySingular, currencyPlural), DefaultCents);
+    }
+
+    /// <summary>
+    /// Spells the amount with the given nouns for the whole units and the hundredths. Each numeral
+    /// agrees with its own noun, so the two may differ in gender: "Duas Libras e dois Cêntimos".
+    /// </summary>
+    public static string Format(decimal value, CountedNoun currency, CountedNoun cents)
     {
         // The range is checked before rounding, so 999999999999.995 throws instead of rounding up
         // to 1000000000000.00.
@@ -54,17 +103,17 @@
 
         if (wholePart > 0)
         {
-            parts.Add($"{IntegerToWords(wholePart)} {(wholePart == 1 ? currencySingular : currencyPlural).Trim()}");
+            parts.Add(CountInWords(wholePart, currency));
         }
         else if (centsPart == 0)
         {
             // "Zero" appears only when both parts are zero; 0.50 reads just "Cinquenta Cêntimos".
-            parts.Add($"zero {currencyPlural.Trim()}");
+            parts.Add($"zero {currency.FormFor(0)}");
         }
 
         if (centsPart > 0)
         {
-            parts.Add($"{IntegerToWords(centsPart)} {(centsPart == 1 ? "Cêntimo" : "Cêntimos")}");
+            parts.Add(CountInWords(centsPart, cents));
         }
 
         var sentence = string.Join(" e ", parts).Trim();
@@ -78,7 +127,12 @@
             : char.ToUpperInvariant(sentence[0]) + sentence[1..];
     }
 
-    private static string IntegerToWords(long value)
+    private static string CountInWords(long count, CountedNoun noun)
+    {
+        return $"{IntegerToWords(count, noun.Gender)} {noun.FormFor(count)}";
+    }
+
+    private static string IntegerToWords(long value, NounGender gender)
     {
         if (value == 0)
         {
@@ -106,12 +160,18 @@
         for (var index = 0; index < groups.Count; index++)
         {
             var current = groups[index];
+
+            // "Milhão" and "bilião" are masculine nouns that the numeral before them agrees with,
+            // while "mil" lets the gender of the counted noun through: "duas mil Libras" but "dois
+            // milhões".
+            var groupGender = current.Scale >= 2 ? NounGender.Masculine : gender;
+            var words = UnderOneThousand(current.Value, groupGender);
             var text = current.Scale switch
             {
-                0 => UnderOneThousand(current.Value),
-                1 => current.Value == 1 ? "mil" : UnderOneThousand(current.Value) + " mil",
-                2 => current.Value == 1 ? "um milhão" : UnderOneThousand(current.Value) + " milhões",
-                3 => current.Value == 1 ? "um bilião" : UnderOneThousand(current.Value) + " biliões",
+                0 => words,
+                1 => current.Value == 1 ? "mil" : words + " mil",
+                2 => current.Value == 1 ? "um milhão" : words + " milhões",
+                3 => current.Value == 1 ? "um bilião" : words + " biliões",
                 _ => throw new ArgumentOutOfRangeException(nameof(value)),
             };
 
@@ -132,9 +192,10 @@
     }
 
     /// <summary>
-    /// Exactly 100 is "cem", while 101 to 199 use "cento", e.g. 121 gives "cento e vinte e um".
-    /// </summary>
-    private static string UnderOneThousand(int value)
+    /// Exactly 100 is "cem", while 101 to 199 use "cento", e.g. 121 gives "cento e vinte e um", or
+    /// "cento e vinte e uma" in the feminine. "Cem" and "cento" are the same in both genders.
+    /// </summary>
+    private static string UnderOneThousand(int value, NounGender gender)
     {
         if (value == 100)
         {
@@ -146,15 +207,33 @@
         var rest = value % 100;
         if (hundreds > 0)
         {
-            parts.Add(Hundreds[hundreds]);
+            parts.Add((gender == NounGender.Feminine ? FeminineHundreds : Hundreds)[hundreds]);
         }
 
         if (rest > 0)
         {
-            var restWords = rest < 20 ? Units[rest] : Tens[rest / 10] + (rest % 10 == 0 ? string.Empty : " e " + Units[rest % 10]);
+            var restWords = rest < 20 ? UnitWord(rest, gender) : Tens[rest / 10] + (rest % 10 == 0 ? string.Empty : " e " + UnitWord(rest % 10, gender));
             parts.Add(restWords);
         }
 
         return string.Join(" e ", parts);
     }
+
+    /// <summary>
+    /// Words a number from 1 to 19. Only 1 and 2 have a feminine form of their own.
+    /// </summary>
+    private static string UnitWord(int value, NounGender gender)
+    {
+        if (gender == NounGender.Masculine)
+        {
+            return Units[value];
+        }
+
+        return value switch
+        {
+            1 => "uma",
+            2 => "duas",
+            _ => Units[value],
+        };
+    }
 }
